The Totsuka Blade holds a monster for the full configured time on every cast, however recently the same blade let it go. A player with enough charge can seal one monster again the moment it comes back and keep it out of play almost indefinitely.

Repeat seals by the same blade on the same monster should get weaker: each one lasts half as long, never under one second. The monster recovers fully once thirty seconds have passed since its last return. First seals, other monsters and charge refunds stay as they are. The log should show the shortened time to a tenth.

The length of a seal is decided in one expression today: the configured seconds clamped between 1 and 300. Nothing about the target goes into it. The result goes to ItachiSealRunner.Begin, into the w component of the begin effect, and into the log line. A monster that came back a second ago is therefore treated exactly like one that this blade has never touched.

That makes the spell a lock rather than a breather. With a setting of 20, three casts in a row on the same monster give 20, 20 and 20 seconds, and the only free time in between is what the caster needs to aim and stab. Charge is the only visible brake, and it does not get any stronger with repetition. I want the brake to sit on the monster, so that the blade stays strong as an opener and loses value as a loop.

The rule I settle on is halving. The clamped setting is multiplied by one half for every recent seal on that monster, with a floor of one second. The same three casts then give 20, 10 and 5 seconds, and further ones give 2.5, 1.25 and then 1. A setting of 500 is still pulled in to 300 first, so its sequence starts 300, 150, 75. A setting of 1 is already at the floor and never changes, which seems right, since one second is the shortest seal the clamp allows anyway.

I considered refusing the cast and refunding it while the monster recovers, since the refund path is right there for unusable targets. That would turn the blade into a dud against the very monster the player is looking at, and it would need the player to understand why. A shorter seal still does something visible. I also considered a plain cooldown on the spell, but that would punish moving on to a second monster, which is exactly the use I want to leave alone.

The state is a small dictionary on the spell itself, keyed by npc net id, holding how many seals are in the current run and the moment the monster has recovered. Keeping it per blade means two players with two blades do not weaken each other's first cast. They could alternate to get round the halving, but that takes cooperation and two wands' worth of charge, and I accept it. A static table shared by all blades would close that gap at the price of state that outlives the spell objects, and I do not think it is worth it here.

Recovery should count from the return, not from the cast. A 300-second seal would otherwise outlast its own thirty-second window, and the next cast would be back at full strength. SvReturned is the natural place for this: ItachiSealRunner calls it on the spell with the npc id and the monster's centre position when a seal ends. It sets the recovery moment to thirty seconds from then and goes on to broadcast the return effect with the same arguments as before. The id passed there is probably the same net id that the cast reads from the npc; I should confirm that in the runner, because a mismatch would leave the window on its provisional value.

That provisional value matters in its own right. A monster may be destroyed while it is sealed, or the runner may end without reporting a return. So the cast already writes a recovery moment made of the current time, SealAt, the seal seconds and the thirty seconds. If a return arrives, it replaces that estimate; if none does, the entry still lapses by itself. When a seal ends early, the return moves the moment forward, so the monster is not kept weary for time it never spent sealed.

I note the seal only after Begin has run. If Begin throws, the existing catch logs it and the monster's count is not raised for a seal that never happened. Both refund branches return before any of this, so a miss or an unsealable monster leaves the record alone. Lapsed entries are read as zero and overwritten by the next cast on that monster. I do not sweep the others out, since each is only a count and a float and the table holds at most one per monster this blade has sealed.

The network side needs no new shape. The begin effect still carries the net id, StabAt, SealAt and the seal seconds in x, y, z and w, and w simply holds the shortened number when there is one. The dictionary is only touched in the cast path after the server check and in SvReturned, which broadcasts and so belongs to the server, so clients never need to agree on it.

The log line does need attention. It prints the seconds with no decimals, which is fine for whole settings but would misreport 2.5 or 1.25. I print up to one decimal instead, so 20 still reads as 20s and 2.5 reads as 2.5s. A fractional setting such as 12.5 will now also show its tenth, which is more honest than rounding. The class summary says the monster is sealed for the seconds you set, so it has to mention repeats as well, and so does the description at the top.

A test should pin the sequence 20, 10, 5, 2.5, 1.25, 1 for quick repeats on one monster, and 20 again for a different monster in the middle of that run. It should also cover the edge of the window: a cast 29 seconds after the return is still shortened, while one at 30 seconds or later gets the full time and starts a new run, so the cast after it is halved once and not several times. A last case should let a long seal end early and check that recovery counts from that return.

@@ -1,12 +1,14 @@
 /*
  * On the server, an instant cast aims from the caster's eye along their view, looks for a monster
  * within a clamped range, and either refunds the charge or hands the monster to ItachiSealRunner
- * for a clamped number of seconds. The begin effect then goes out through the effect rpc, with the
+ * for a clamped number of seconds, halved for each recent seal by this blade on the same monster.
+ * The begin effect then goes out through the effect rpc, with the
  * npc net id and timing values packed into the quaternion's four components, and the override
  * unpacks them on each client. SvReturned broadcasts the matching return effect carrying the npc
- * id.
+ * id, and starts the monster's recovery from repeated seals.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using Mirror;
 using UnityEngine;
@@ -16,13 +18,29 @@
 {
     /// <summary>
     /// TOTSUKA BLADE - the monster under your crosshair is sealed for the seconds
-    /// you set; with no usable monster there the charge is refunded.
+    /// you set; with no usable monster there the charge is refunded. Sealing the same
+    /// monster again before it has recovered holds it for half as long each time.
     /// </summary>
     public class ItachiTotsukaSpell : Spell
     {
         // the stab lands at 0.95s, the seal takes at 1.35s
         public const float StabAt = 0.95f;
         public const float SealAt = 1.35f;
+
+        // each repeat seal on a monster that has not recovered is halved, down to the shortest
+        // seal; a monster has recovered this many seconds after its last return
+        private const float RepeatSealFactor = 0.5f;
+        private const float RecoverSeconds = 30f;
+        private const float ShortestSeal = 1f;
+
+        private struct SealStreak
+        {
+            public int Count;
+            public float RecoversAt;
+        }
+
+        // server only: this blade's seals, by npc net id
+        private readonly Dictionary<uint, SealStreak> svStreaks = new Dictionary<uint, SealStreak>();
 
         private const int SealBeginEffect = Fx.ItachiTotsukaCode;
         private const int SealReturnEffect = Fx.ItachiTotsukaReturnCode;
@@ -62,20 +80,54 @@
                     ItachiHelpers.Refund(this, spellData.chargePerCast, "Totsuka Blade", npc.name + " can't be sealed");
                     return;
                 }
-                float sealSeconds = Mathf.Clamp(Cfg.ItachiTotsukaSealSeconds.Value, 1f, 300f);
+                float fullSeconds = Mathf.Clamp(Cfg.ItachiTotsukaSealSeconds.Value, ShortestSeal, 300f);
+                // A monster this blade sealed a short while ago is held for less time.
+                int recentSeals = SvRecentSeals(npc.netId);
+                float sealSeconds = RepeatedSealSeconds(fullSeconds, recentSeals);
                 ItachiSealRunner.Begin(this, npc, NetworkcasterIdentity, sealSeconds);
+                SvNoteSeal(npc.netId, recentSeals + 1, sealSeconds);
                 // npc net id in x, stab and seal moments in y and z, seal seconds in w
                 RpcPlayEffect((SpellEffectType)SealBeginEffect, npc.CenterPosition,
                     new Quaternion(npc.netId, StabAt, SealAt, sealSeconds));
-                Plugin.Log.LogInfo($"Totsuka Blade: sealing {npc.name} for {sealSeconds:0}s.");
+                Plugin.Log.LogInfo($"Totsuka Blade: sealing {npc.name} for {sealSeconds:0.#}s.");
             }
             catch (Exception e) { Plugin.Log.LogError("Totsuka Blade failed: " + e); }
         }
 
+        // how many seals in a row the monster is still weary from; none once it has recovered
+        private int SvRecentSeals(uint npcId)
+        {
+            SealStreak streak;
+            if (!svStreaks.TryGetValue(npcId, out streak)) return 0;
+            return Time.time < streak.RecoversAt ? streak.Count : 0;
+        }
+
+        private static float RepeatedSealSeconds(float fullSeconds, int recentSeals)
+        {
+            return Mathf.Max(ShortestSeal, fullSeconds * Mathf.Pow(RepeatSealFactor, recentSeals));
+        }
+
+        // The recovery moment is an estimate until SvReturned sets the real one, so the streak
+        // still lapses if the monster never comes back.
+        private void SvNoteSeal(uint npcId, int count, float sealSeconds)
+        {
+            svStreaks[npcId] = new SealStreak
+            {
+                Count = count,
+                RecoversAt = Time.time + SealAt + sealSeconds + RecoverSeconds
+            };
+        }
+
         #region network plumbing
-        // the seal ended: every client steps it out
+        // the seal ended: the monster starts to recover and every client steps it out
         public void SvReturned(uint npcId, Vector3 at)
         {
+            SealStreak streak;
+            if (svStreaks.TryGetValue(npcId, out streak))
+            {
+                streak.RecoversAt = Time.time + RecoverSeconds;
+                svStreaks[npcId] = streak;
+            }
             RpcPlayEffect((SpellEffectType)SealReturnEffect, at,
                 new Quaternion(npcId, 0f, 0f, 0f));
         }
